The device tests for the get-version tool dispose the external TCP transport only as their last line. If any assertion before that fails, the test stops there and the transport stays connected. That can disturb the tests that run after it against the same device.

The transport setup is also copied by hand into each test. Two variants are covered: one executor run once, and a second executor sharing the device. Running the same configured executor twice on one external transport is not covered.

The transport should be released whatever the test outcome, and that missing case should be tested too.

Today each external-device test builds its own transport with `AccessNcpTransportFactory.Create`, using the same port pair 8000 and 8001 and `TransportType.TcpEthernetTransport`. It calls `Connect()`, hands the transport to the executor through `SetDevice(ref _device)`, runs the tool, asserts, and ends with `newTransport.Dispose()`. The disposal is the last statement after the asserts. An NUnit assertion failure throws, so a failing `Assert.AreEqual(0, retval)` or `Assert.IsTrue(newTransport.Connected)` skips the `Dispose()` call. The connection is then left open for as long as the object lives, against a device the next test wants to connect to as well.

Take an example. In `RunToolWithExternalDevice`, suppose `ExecuteTool` reports `retval` as 1. Then `Assert.AreEqual(0, retval)` throws, and neither the `Connected` check nor `Dispose()` runs. Under the new arrangement the same failure still fails the test, with exactly the same assertion. Afterwards a `[TearDown]` method sees the stored transport, disposes it and clears the field. The next test then starts without a leftover connection from this one.

I considered wrapping each test body in try/finally. That would work, but it would add the same boilerplate to three tests. A `[TearDown]` is the fixture's natural counterpart to the existing `[SetUp]`, and NUnit runs it whether the test passes or fails. To make it work, the transport has to live in a field rather than only in a local. So I add an `_transport` field and a small private helper that creates the transport with the same arguments the tests use, stores it in the field, connects it and returns it.

The helper assigns the field before calling `Connect()`. That covers the case where `Connect()` itself throws: the object already exists and still gets disposed. The tests keep their local `newTransport` variable and their `object _device = newTransport` step, so the `SetDevice(ref ...)` calls are unchanged.

Because teardown now owns disposal, the explicit `newTransport.Dispose()` at the end of both existing tests has to go. Otherwise a passing test would dispose the transport twice, and I would rather not depend on `Dispose` being idempotent in a type defined elsewhere. No assertion is dropped. Both `Assert.IsTrue(newTransport.Connected)` checks stay exactly where they were, still before any disposal, so they still check that the tool leaves the caller's transport open. The comment next to the first of them gets a short note that disposal is left to teardown.

NUnit reuses one fixture instance for all its tests, so the field survives between them. `Setup` therefore resets `_transport` to null, and the teardown nulls it after disposing. `RunTool` never creates a transport, so the field stays null and the teardown does nothing for it.

For the new case, the existing `RunToolTwiceWithExternalDevice` only shows that a fresh `GetVersionToolExecutor`, configured with the same `_options` and given the same device object, can run after the first one. It does not show that the first executor can run again with its device still set. That is the more likely pattern for a caller that keeps one executor around. The new test `RunSameExecutorTwiceWithExternalDevice` connects a transport and sets it once. It calls `ExecuteTool` twice on `_executor` and asserts a return code of 0 after each call. At the end it asserts that the transport is still connected. That pins down two things: the first run does not tear down state the second run needs, and repeated runs do not close a transport the executor does not own.

The header comment currently says the tests check the connection "then dispose of it". That is no longer how it happens, so I reword it. It now names the three external-device variants and says that TearDown disposes the transport so that a failed assertion does not leave it open.

Nothing else changes. `RunTool` is unchanged. The factory arguments are the same values as before, apart from the stray double space in the first test's argument list, and the fixture keeps its `Device` category. The public test names that already exist stay the same, so any filter that selects them by name still works.

@@ -2,8 +2,9 @@
  * Tests that the get-version tool finishes with return code 0, first with no device given and then
  * with an externally created TCP Ethernet transport handed to it. Before each test, Setup builds
  * fresh options and an executor configured with them. The external-device tests connect the
- * transport first and pass it to the executor. After the run they check that the transport is
- * still connected, then dispose of it.
+ * transport first and pass it to the executor, either to one executor run once or twice or to a
+ * second executor as well. After the runs they check that the transport is still connected;
+ * TearDown disposes of it so that a failed assertion does not leave it open.
  */
 using DigitizerTools.Common;
 using NCPTransport;
@@ -18,6 +19,7 @@
     {
         private GetVersionToolOption _options;
         private GetVersionToolExecutor _executor;
+        private AccessNcpTransport _transport;
 
         [SetUp]
         public void Setup()
@@ -25,7 +27,27 @@
             _options = new GetVersionToolOption();
             _executor = new GetVersionToolExecutor();
             _executor.Config(_options);
+            _transport = null;
+        }
 
+        [TearDown]
+        public void TearDown()
+        {
+            // Dispose the external transport even when an assertion in the test failed, so a
+            // failed test does not leave a connection open for the next one.
+            if (_transport != null)
+            {
+                _transport.Dispose();
+                _transport = null;
+            }
+        }
+
+        private AccessNcpTransport CreateConnectedTransport()
+        {
+            _transport = AccessNcpTransportFactory.Create("", 8000, 8001,
+                "", null, TransportType.TcpEthernetTransport, false, null, null);
+            _transport.Connect();
+            return _transport;
         }
 
         [Test]
@@ -38,9 +60,7 @@
         [Test]
         public void RunToolWithExternalDevice()
         {
-            AccessNcpTransport newTransport = AccessNcpTransportFactory.Create("", 8000, 8001,
-                "", null, TransportType.TcpEthernetTransport, false,  null, null);
-            newTransport.Connect();
+            AccessNcpTransport newTransport = CreateConnectedTransport();
 
             // SetDevice takes an object by ref, so the transport is held in an object local before
             // it is passed.
@@ -49,18 +69,14 @@
             _executor.ExecuteTool(out int retval, out string message);
             Assert.AreEqual(0, retval);
             // Checks that the tool leaves the caller's transport open rather than closing it.
+            // Disposal is left to TearDown.
             Assert.IsTrue(newTransport.Connected);
-            newTransport.Dispose();
         }
 
         [Test]
         public void RunToolTwiceWithExternalDevice()
         {
-            AccessNcpTransport newTransport = AccessNcpTransportFactory.Create(
-                                                    "", 8000, 8001, "", 
-                                                    null, TransportType.TcpEthernetTransport, 
-                                                    false, null, null);
-            newTransport.Connect();
+            AccessNcpTransport newTransport = CreateConnectedTransport();
 
             object _device = newTransport;
             _executor.SetDevice(ref _device);
@@ -74,7 +90,22 @@
             _executor2.ExecuteTool(out retval, out message);
             Assert.AreEqual(0, retval);
             Assert.IsTrue(newTransport.Connected);
-            newTransport.Dispose();
+        }
+
+        [Test]
+        public void RunSameExecutorTwiceWithExternalDevice()
+        {
+            AccessNcpTransport newTransport = CreateConnectedTransport();
+
+            object _device = newTransport;
+            _executor.SetDevice(ref _device);
+            _executor.ExecuteTool(out int retval, out string message);
+            Assert.AreEqual(0, retval);
+            // Running the same configured executor again checks that the first run leaves both
+            // the executor and the external transport ready for another run.
+            _executor.ExecuteTool(out retval, out message);
+            Assert.AreEqual(0, retval);
+            Assert.IsTrue(newTransport.Connected);
         }
     }
 }
